The project security setup options dialog writes out its fourteen options twice, once when it is shown and again when it closes, and each of those places also has its own fallback to a default settings object. Adding or renaming an option means keeping two distant lists in step, and a miss in either one silently loses a choice. Each option should be tied to its control in one place that serves both directions, with a single fallback. The dialog must behave as it does today, including what it hands back on OK and on Cancel.

The dialog moves fourteen boolean options between a settings object and its controls. The Shown handler assigns each Checked property from the matching settings member, and the FormClosing handler assigns the same fourteen members from the same fourteen controls. The pairing is one fact, but it is stated twice, in mirrored form, in two handlers. The check that builds a default object when settings is null is also repeated word for word.

The cost is in maintenance rather than in any wrong result today. If a new option goes into the first list only, the dialog displays it and then drops whatever the user picks. If it goes into the second only, the control never reflects the stored value, and the close overwrites that value with whatever the control happened to hold. Neither mistake stops compilation. The names make a slip easier still, because a control called ProjectsSortByID goes with a member called ProjectSortById, so the pairs cannot be matched by eye on name alone.

I want one list that serves both directions. CopyOptions takes a flag saying whether values go to the controls, and holds one statement per option. Each statement passes the control and the current stored value to a small helper, Exchange, and assigns the result back to the same member. When the flag is true, the helper first sets Checked from the value; in both cases it then returns Checked. So one line does the loading and the saving, and a pair can no longer be present in one direction and absent in the other.

A smaller step would be to move each list into its own method and place the two side by side. That tidies the handlers but leaves every option named in two lists, which is the actual problem. A table of getter and setter delegates would also give one list, but each entry would need several lambdas, which is heavier than a dialog of this size deserves. Passing the settings members by ref is not something I can count on either, since C# does not allow it for properties, and they are probably properties.

Exchange needs two overloads, because CheckBox and RadioButton each declare their own Checked and their shared base class does not offer one. The bodies are the same three lines of logic. I accept that small repetition, as it is fixed by the framework's types and does not grow when an option is added. The existing comment already establishes that the sort choices are radio buttons; the include choices are probably check boxes, and overload resolution picks the right version for each control without the list having to say so.

The fallback moves to the top of CopyOptions. Shown still assigns settings from Tag with the as cast, so a missing Tag or one of another type still gives null, and the default object is then built before anything is read. FormClosing reaches the same check when the form closes before Shown has run. In that case the present code creates a default object and fills it from the controls, and the new code does exactly that too. I do not read Tag again on close, because that would change which object comes back in that early case.

Take a Tag whose ProjectsIncludeOpen is true and ProjectsIncludeClosed is false. Today Shown checks the first box and clears the second; if the user reverses both, the close stores false and true. Under the new lines, CopyOptions(true) sets the boxes to true and false and writes those same values back to the object, which leaves it as it was. After the user's change, CopyOptions(false) leaves the controls alone and returns false and true, which are stored. The result is the same.

The case that deserves care is an object with both ProjectSortById and ProjectSortByDescription true. Today ProjectsSortByID is checked first, then ProjectsSortByDescription is checked and the first one unchecks, so the later one wins. I keep the entries in the same order, so that still holds. The helper reads Checked straight after setting it, before the next entry runs, so ProjectSortById gets true back while the dialog opens and the object is not altered early. On close the members become false and true, as they do now. If both are false, neither button is checked and both stay false.

There is one difference inside the opening step: each member of the settings object is now assigned its own value again. With plain boolean members nobody can observe that. Setters that did something more would be the exception, which still has to be checked in the settings class, though it is probably a simple holder of values. Likewise the close now reads each member before overwriting it, and the helper ignores that value.

The save-as-default flag stays out of the list, since it has no Checked control and travels one way only. FormClosing keeps its assignment to SaveAsDefault after the copy and still reassigns Tag on every close. The constructor keeps its signature, so ProjectSecuritySetupForm, which creates the dialog with no arguments, needs no change. The comments on the settings field and on the early close need new wording, because the fallback now lives in CopyOptions, and the note about radio buttons moves along with the sort entries.

A test should open the dialog with a settings object in which the fourteen values are mixed, close it untouched, and expect the same fourteen values in Tag. It should then flip one option at a time and check that only that member changes, allowing for radio buttons in the same group. Further cases are a null Tag, a Tag of an unrelated type, both project sort flags true, and a Cancel, which must still return the changed values along with DialogResult.Cancel.

@@ -4,7 +4,7 @@
  * window position and clears the save-as-default flag. Shown reads Tag, or builds a default
  * object, and copies its values into the controls. FormClosing copies the controls and the flag
  * back and reassigns Tag on every close, so the caller tells OK from Cancel only through
- * DialogResult.
+ * DialogResult. CopyOptions holds the one list of options and controls for both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,7 @@
     internal partial class ProjectSecuritySetupOptions : DexUIForm
     {
         /// <summary>
-        /// Shared by Shown and FormClosing; null until Shown runs.
+        /// Shared by Shown, FormClosing and CopyOptions, which creates it when it is null.
         /// </summary>
         private ProjectSecuritySetupOptionsSettings settings;
         /// <summary>
@@ -40,49 +40,15 @@
             // A Tag of any other type, or no Tag at all, gives null here and a fresh default
             // object is used.
             this.settings = this.Tag as ProjectSecuritySetupOptionsSettings;
-            if (this.settings == null)
-            { this.settings = new ProjectSecuritySetupOptionsSettings(string.Empty); }
-
-            this.ProjectsIncludeOpen.Checked = this.settings.ProjectsIncludeOpen;
-            this.ProjectsIncludeClosed.Checked = this.settings.ProjectsIncludeClosed;
-            this.ProjectsIncludeQuote.Checked = this.settings.ProjectsIncludeQuote;
-            this.ProjectsIncludeTemplate.Checked = this.settings.ProjectsIncludeTemplate;
-            this.TasksIncludeOpen.Checked = this.settings.TasksIncludeOpen;
-            this.TasksIncludeClosed.Checked = this.settings.TasksIncludeClosed;
-            this.TasksIncludeQuote.Checked = this.settings.TasksIncludeQuote;
-            // Radio buttons in one container uncheck each other, so if both sort flags are true
-            // the later assignment wins, and if both are false none is checked.
-            this.ProjectsSortByID.Checked = this.settings.ProjectSortById;
-            this.ProjectsSortByDescription.Checked = this.settings.ProjectSortByDescription;
-            this.TasksSortByID.Checked = this.settings.TaskSortById;
-            this.TasksSortByDescription.Checked = this.settings.TaskSortByDescription;
-            this.TasksSortByHierarchy.Checked = this.settings.TaskSortByHierarchy;
-            this.DisplayByID.Checked = this.settings.DisplayById;
-            this.DisplayByDescription.Checked = this.settings.DisplayByDescription;
+            this.CopyOptions(true);
         }
 
         private void ProjectSecuritySetupOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
             WindowPosition.Write(this);
 
-            // Covers a close that happens before Shown has assigned settings.
-            if (this.settings == null)
-            { this.settings = new ProjectSecuritySetupOptionsSettings(string.Empty); }
-
-            this.settings.ProjectsIncludeOpen = this.ProjectsIncludeOpen.Checked;
-            this.settings.ProjectsIncludeClosed = this.ProjectsIncludeClosed.Checked;
-            this.settings.ProjectsIncludeQuote = this.ProjectsIncludeQuote.Checked;
-            this.settings.ProjectsIncludeTemplate = this.ProjectsIncludeTemplate.Checked;
-            this.settings.TasksIncludeOpen = this.TasksIncludeOpen.Checked;
-            this.settings.TasksIncludeClosed = this.TasksIncludeClosed.Checked;
-            this.settings.TasksIncludeQuote = this.TasksIncludeQuote.Checked;
-            this.settings.ProjectSortById = this.ProjectsSortByID.Checked;
-            this.settings.ProjectSortByDescription = this.ProjectsSortByDescription.Checked;
-            this.settings.TaskSortById = this.TasksSortByID.Checked;
-            this.settings.TaskSortByDescription = this.TasksSortByDescription.Checked;
-            this.settings.TaskSortByHierarchy = this.TasksSortByHierarchy.Checked;
-            this.settings.DisplayById = this.DisplayByID.Checked;
-            this.settings.DisplayByDescription = this.DisplayByDescription.Checked;
+            // Also creates settings when the close happens before Shown has assigned it.
+            this.CopyOptions(false);
             this.settings.SaveAsDefault = this.saveasdefault;
 
             // Hands the updated object back to the caller even on Cancel.
@@ -96,6 +62,34 @@
             this.saveasdefault = true;
         }
 
+        /// <summary>
+        /// Lists each option once with its control. True copies settings into the controls, false
+        /// copies the controls into settings; a missing settings object is created first.
+        /// </summary>
+        private void CopyOptions(bool toControls)
+        {
+            if (this.settings == null)
+            { this.settings = new ProjectSecuritySetupOptionsSettings(string.Empty); }
+
+            ProjectSecuritySetupOptionsSettings options = this.settings;
+            options.ProjectsIncludeOpen = Exchange(this.ProjectsIncludeOpen, options.ProjectsIncludeOpen, toControls);
+            options.ProjectsIncludeClosed = Exchange(this.ProjectsIncludeClosed, options.ProjectsIncludeClosed, toControls);
+            options.ProjectsIncludeQuote = Exchange(this.ProjectsIncludeQuote, options.ProjectsIncludeQuote, toControls);
+            options.ProjectsIncludeTemplate = Exchange(this.ProjectsIncludeTemplate, options.ProjectsIncludeTemplate, toControls);
+            options.TasksIncludeOpen = Exchange(this.TasksIncludeOpen, options.TasksIncludeOpen, toControls);
+            options.TasksIncludeClosed = Exchange(this.TasksIncludeClosed, options.TasksIncludeClosed, toControls);
+            options.TasksIncludeQuote = Exchange(this.TasksIncludeQuote, options.TasksIncludeQuote, toControls);
+            // Radio buttons in one container uncheck each other, so if both sort flags are true
+            // the later entry wins in the controls, and if both are false none is checked.
+            options.ProjectSortById = Exchange(this.ProjectsSortByID, options.ProjectSortById, toControls);
+            options.ProjectSortByDescription = Exchange(this.ProjectsSortByDescription, options.ProjectSortByDescription, toControls);
+            options.TaskSortById = Exchange(this.TasksSortByID, options.TaskSortById, toControls);
+            options.TaskSortByDescription = Exchange(this.TasksSortByDescription, options.TaskSortByDescription, toControls);
+            options.TaskSortByHierarchy = Exchange(this.TasksSortByHierarchy, options.TaskSortByHierarchy, toControls);
+            options.DisplayById = Exchange(this.DisplayByID, options.DisplayById, toControls);
+            options.DisplayByDescription = Exchange(this.DisplayByDescription, options.DisplayByDescription, toControls);
+        }
+
         private void ProjectSecuritySetupOptions_Load(object sender, EventArgs e)
         {
             // Restores the position that FormClosing stored with WindowPosition.Write.
@@ -104,6 +98,23 @@
             this.saveasdefault = false;
         }
 
+        /// <summary>
+        /// Sets the control from value when toControl is true, then returns the control's state.
+        /// </summary>
+        private static bool Exchange(CheckBox control, bool value, bool toControl)
+        {
+            if (toControl)
+            { control.Checked = value; }
+            return control.Checked;
+        }
+
+        private static bool Exchange(RadioButton control, bool value, bool toControl)
+        {
+            if (toControl)
+            { control.Checked = value; }
+            return control.Checked;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
